In the mass calculation dialog, the second DTM a user picks is lost when they tick the single-DTM box and then untick it. The dialog silently returns to the first non-main DTM, so OK can start a calculation against the wrong surface. The earlier pick should still be selected, with its own element count, after going back to two DTMs.

Also, if the main DTM's name is not among the known DTMs, an unrelated one disappears from the list and nothing gets selected. In that case every DTM should be offered and the first one preselected.

The dialog lets the user compare the main DTM with a second one, and SelectedDtm carries that second name back to the caller. Two paths through the present code make SelectedDtm or the list wrong. Both come from the way the default choice and the list contents are worked out separately.

The first path is the checkbox. When singleDtmCB is unticked, its handler enables the combo box, calls InitSelectedDtm and then calls RefreshDtmList. InitSelectedDtm knows nothing about an earlier choice. It always writes the first entry whose name is not the main one into SelectedDtm, and the refresh then faithfully selects that name. The comment in the handler even says that any earlier combo choice is discarded.

Take three DTMs in this order: Bestand with 500 vertices, Planung with 120 and Aushub with 340, where Bestand is the main one. The dialog opens on Planung. The user picks Aushub, so SelectedDtm becomes Aushub and the label reads "Elemente: 340". They tick the single box and untick it again. Under the present lines InitSelectedDtm sees Bestand at position 0, takes position 1, and the dialog is back on Planung with "Elemente: 120". If the user doesn't look at the combo box again, OK hands over the wrong name.

What makes this awkward is that the choice was never really lost in single mode. The selection handler returns early while singleDtmCB is checked, so putting the main name into the combo box leaves SelectedDtm untouched. It still holds Aushub at the moment the box is unticked, and only the call to InitSelectedDtm overwrites it. I therefore don't need an extra field to remember the choice; I need to stop resetting it.

The second path is in RefreshDtmList. It searches for the main name, starting with index at 0, and then removes the entry at index whether or not the search succeeded. If the name is missing, the first DTM vanishes. InitSelectedDtm makes this worse, because in that situation it has just chosen that very first entry as SelectedDtm.

With the same three DTMs and a main name of Alt, the present code sets SelectedDtm to Bestand, drops Bestand from the list, and offers only Planung and Aushub. No entry equals SelectedDtm, so the label and the vertex count keep their earlier values and assigning the combo box text finds nothing to select. SelectedDtm names a DTM the user can't even see in the list. I don't know whether a caller ever passes a name that is not known; it is probably rare, but the result is wrong whenever it happens.

My approach is to let the refresh own both questions. It builds dtmInfoList by copying every reported entry whose name differs from mainDtm, so a missing main name simply means that nothing is filtered out. It then looks for SelectedDtm in that filtered list and selects its position, falling back to position 0 when it isn't there. When the dialog opens in two-DTM mode SelectedDtm is still null, no entry matches it, and the fallback gives the first non-main DTM, which is the default that InitSelectedDtm gives when the main name is known. That leaves InitSelectedDtm with no job, so it can go.

In the first example, unticking the box now rebuilds the list as Planung, Aushub, finds Aushub at position 1 and shows "Elemente: 340". In the second, all three names are offered, the fallback selects Bestand and the label reads "Elemente: 500". Since the default now comes from the same list that fills the combo box, it can't point at an entry that has been left out.

I considered the smallest possible fix: drop the InitSelectedDtm call from the checkbox handler and make the search index start at -1 with a check before RemoveAt. That would work, but it would keep two methods that each fetch the list and each have their own idea of which entry counts as the main one. It would also keep the label and the count being written both in the refresh loop and in the selection handler. Those overlapping rules are how the missing-name case went wrong, so I prefer a single rule.

For the same reason I assign SelectedIndex instead of Text at the end of the refresh. Clearing the items leaves nothing selected, so setting a valid index raises SelectedIndexChanged, and that handler sets SelectedDtm, the vertex count and the label from one entry. This holds in both places where the refresh runs: in the constructor the box has not been ticked, and in the checkbox handler it has already become unticked, so the early return doesn't get in the way. The refresh loop then only needs to add names.

Copying into a new list has a side benefit. The present code calls RemoveAt directly on whatever GetDtmListInfo returns. If that method ever hands out its own list instead of a copy, opening this dialog would take the main DTM away from the manager. Whether it does so still has to be checked, but with the filtered copy the answer no longer matters here.

There are a few edge cases to settle. If several entries shared the main name, the present code would remove only the first, while filtering leaves all of them out; names are probably unique, and offering the main name as its own counterpart would make no sense anyway. If the filtered list were empty, I skip the selection, because position 0 would not exist. The constructor's test for more than one DTM stays as it is, so a drawing with a single DTM still goes straight into single mode with the box disabled.

SelectedDtm can still hold a second name when the dialog closes in single mode, just as it can today. I don't want to blank it, because that would throw away the very value the return to two DTMs depends on, and a caller should be going by SingleDtm in that case. It is easy to misread, though, so the comment on the public fields should say so. The constructor comment about call order and the handler comment about discarding the choice both become false and need rewriting as well.

A test should cover the toggle with a pick that is not the first non-main entry, because picking the default would pass even with the present code. It should check SelectedDtm, the combo box entry and the label together after unticking, and repeat the toggle a second time. Another case should pass a main name that is not in the list and expect every DTM to be offered with the first selected. A third should open the dialog normally, with the main DTM first and then last in the list, and confirm that the default is still the first other DTM.

@@ -2,9 +2,10 @@
  * Modal WinForms dialog that lets the user pick a second DTM besides the main one, or choose the
  * main DTM alone, and say whether a report file is wanted. The constructor fills a combo box with
  * every DTM that DtmManager reports except the main one. When only one DTM exists, it locks the
- * dialog into single mode instead. Selection and checkbox events keep SelectedDtm, the vertex
- * count and the label in step with the combo box. The caller reads the public fields once the form
- * closes: Operation is 1 after OK and 0 after Cancel.
+ * dialog into single mode instead. Selecting an entry sets SelectedDtm, the vertex count and the
+ * label together. Single mode leaves SelectedDtm alone, so the user's choice is still there when
+ * the dialog goes back to two DTMs. The caller reads the public fields once the form closes:
+ * Operation is 1 after OK and 0 after Cancel.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using DTM.Properties;
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot of the DTM infos with the main DTM's entry removed; combo box indexes map one
-        /// to one onto it.
+        /// Filtered copy of the DTM infos that leaves out the main DTM; in two-DTM mode the combo
+        /// box indexes map one to one onto it.
         /// </summary>
         private List<DtmObjectInfo> dtmInfoList = null;
         /// <summary>
@@ -40,12 +41,11 @@
         {
             this.InitializeComponent();
             _mainDtmName = mainDtm;
-            // InitSelectedDtm must run before RefreshDtmList, because the refresh labels the entry
-            // that matches SelectedDtm. With one DTM or none, setting Checked raises singleDtmCB's
+            // SelectedDtm is still null here, so RefreshDtmList preselects the first DTM that is
+            // not the main one. With one DTM or none, setting Checked raises singleDtmCB's
             // CheckedChanged handler, which puts the main name into the combo box and disables it.
             if (DtmManager.Instance.GetDtmListInfo().Count > 1)
             {
-                this.InitSelectedDtm(mainDtm);
                 this.RefreshDtmList(mainDtm);
             }
             else
@@ -63,7 +63,9 @@
         #region Public Fields
 
         /// <summary>
-        /// These public fields are the dialog's result, which the caller reads after Close.
+        /// These public fields are the dialog's result, which the caller reads after Close. In
+        /// single mode SelectedDtm may still hold the last two-DTM choice, so SingleDtm decides
+        /// whether it counts.
         /// </summary>
         public string SelectedDtm;
         public int Operation;
@@ -91,68 +93,61 @@
         private void selectDtmCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // In single mode the combo box holds only the main name, which is not in dtmInfoList,
-            // so its index must not be used here.
+            // so its index must not be used here. SelectedDtm keeps the user's choice meanwhile.
             if (singleDtmCB.Checked)
             {
                 return;
             }
-            else
-            {
-                ComboBox cb = sender as ComboBox;
-                // The index maps correctly only because RefreshDtmList added the names in
-                // dtmInfoList order.
-                SelectedDtm = dtmInfoList[cb.SelectedIndex].Name;
-                dtmNumOfPointsLB.Text = "Elemente: " + dtmInfoList[cb.SelectedIndex].NumberOfVertices.ToString();
-                selectedDtmNumOfVertices = dtmInfoList[cb.SelectedIndex].NumberOfVertices;
-            }
-        }
-
+            // The index maps correctly only because RefreshDtmList added the names in
+            // dtmInfoList order. The name, the count and the label are set only here, so they
+            // always describe the same entry.
+            DtmObjectInfo selectedInfo = dtmInfoList[selectDtmCB.SelectedIndex];
+            SelectedDtm = selectedInfo.Name;
+            selectedDtmNumOfVertices = selectedInfo.NumberOfVertices;
+            dtmNumOfPointsLB.Text = "Elemente: " + selectedInfo.NumberOfVertices.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds dtmInfoList and the combo box from every DTM except mainDtm, then selects the
+        /// entry for SelectedDtm, or the first entry if SelectedDtm is not among them.
+        /// </summary>
         private void RefreshDtmList(string mainDtm)
         {
-            dtmInfoList = DtmManager.Instance.GetDtmListInfo();
-            int index = 0;
+            // If mainDtm is not found, nothing is left out and every DTM is offered.
+            dtmInfoList = new List<DtmObjectInfo>();
+            foreach (DtmObjectInfo item in DtmManager.Instance.GetDtmListInfo())
+            {
+                if (item.Name != mainDtm)
+                {
+                    dtmInfoList.Add(item);
+                }
+            }
+            selectDtmCB.Items.Clear();
+            foreach (DtmObjectInfo item in dtmInfoList)
+            {
+                selectDtmCB.Items.Add(item.Name);
+            }
+            if (dtmInfoList.Count > 0)
+            {
+                // Clear left nothing selected, so this always raises SelectedIndexChanged, which
+                // updates SelectedDtm, the vertex count and the label.
+                selectDtmCB.SelectedIndex = FindSelectedDtmIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index of SelectedDtm in dtmInfoList, or 0 when it is not set or not in the list.
+        /// </summary>
+        private int FindSelectedDtmIndex()
+        {
             for (int i = 0; i < dtmInfoList.Count; i++)
             {
-                if (dtmInfoList[i].Name == mainDtm)
+                if (dtmInfoList[i].Name == SelectedDtm)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            // If mainDtm is not found, index stays 0 and the first entry is dropped instead.
-            dtmInfoList.RemoveAt(index);
-            selectDtmCB.Items.Clear();
-            if (dtmInfoList.Count > 0)
-            {
-                foreach (DtmObjectInfo item in dtmInfoList)
-                {
-                    selectDtmCB.Items.Add(item.Name);
-
-                    // The label and vertex count change only for the entry equal to SelectedDtm;
-                    // if no entry matches, they keep their earlier values.
-                    if (item.Name == SelectedDtm)
-                    {
-                        dtmNumOfPointsLB.Text = "Elemente: " + item.NumberOfVertices;
-                        selectedDtmNumOfVertices = item.NumberOfVertices;
-                    }
-                }
-                selectDtmCB.Text = SelectedDtm;
-            }
-        }
-
-        private void InitSelectedDtm(string mainDtm)
-        {
-            dtmInfoList = DtmManager.Instance.GetDtmListInfo();
-            // Picks the first entry that is not the main DTM; when the first entry is the main
-            // one, at least two entries are needed for index 1.
-            if (dtmInfoList[0].Name != mainDtm)
-            {
-                SelectedDtm = dtmInfoList[0].Name;
-            }
-            else
-            {
-                SelectedDtm = dtmInfoList[1].Name;
-            }
+            return 0;
         }
 
         #endregion Private Methods
@@ -333,9 +328,8 @@
 
         private void singleDtmCB_CheckedChanged(object sender, EventArgs e)
         {
-            // When checked, the combo box is locked to the main DTM. When unchecked, the first
-            // non-main DTM is reselected and the list rebuilt, discarding any earlier combo
-            // choice.
+            // When checked, the combo box is locked to the main DTM. When unchecked, the list is
+            // rebuilt and the DTM chosen before single mode is selected again.
             if (singleDtmCB.Checked)
             {
                 selectDtmCB.Items.Clear();
@@ -347,7 +341,6 @@
             else
             {
                 selectDtmCB.Enabled = true;
-                InitSelectedDtm(_mainDtmName);
                 this.RefreshDtmList(_mainDtmName);
             }
         }
